The simulator tests only ever watch the allies win. The balancing tool is checked against reports where each battle rates 1, and the several-battles mode against a count of one win and no losses. A tool that scored every battle as a victory, or never counted a defeat, would pass both. These tools exist to tell a good line-up from a bad one, so losing matters as much as winning. Please cover battles the allies lose in both the balancing report and the several-battles count, keep all present checks, and leave no popup behind that could colour the next case.

The balancing test and the several-battles part of the simulator test both drive battles the same way: on every poll they walk the scene's enemies and bring each living one down to 1 life, using a poison-type life change. The allies then win with almost any hit. That is a good way to make a simulated fight short and predictable, but it only ever points in one direction, so the only results these tests see are victories.

The effect shows in the expected texts. The balancing report has to read battle_air:1, then battle_fire_pair:1, then All tests performed. The several-battles popup has to read Wins: 1 | Loses: 0. If the balancing tool wrote a constant 1 as its rate, the first text would still match. If the several-battles mode raised its win count whatever happened, the second would match too. Neither test can tell a correct measurement from a fixed answer.

What I need is the same trick aimed at either side. In the present loop a creature with 80 life gets a change of 1 - 80, which is -79, and ends at 1; one already at 1 fails the Life > 1f condition and is left alone, and a dead one is skipped. None of that depends on the creature being an enemy. Applied to scene.Allies, the same arithmetic leaves an ally with 80 life at 1, so the enemies should finish it at their first hit.

I therefore put the loop into one helper, LetSideWin, which takes the scene and a flag saying whether the allies are to win, and picks the opposite side as the one to weaken. The condition and the life change are exactly those used today, so the winning cases behave as they do now. The alternative is a second copy of the loop for allies in each test, but the loop already stands in three places, and more copies of a rule this particular would drift apart.

The battle against another player contains the third copy, so it calls the helper too, with the allies winning. Its expectations do not move: it still waits for the pvp/battle/end request and still expects the victory state and the 200 sc. I do not add a lost version of it here, because what a defeat sends and grants in that mode is a separate question from how the two simulation tools count, and I would be guessing at the answer.

For the balancing tool, a theory with two cases fits best. Everything around the outcome is the same: the three allied creatures that get created, the single wave, the two enemies in it, the button becoming usable again. Only the winning side and the report differ. With the allies winning, the report stays the one expected today. With the enemies winning, each battle is fought three times and none is won, so the rate is 0 out of 3 and the report should be battle_air:0, battle_fire_pair:0, All tests performed.

Writing the zero as a plain 0 is an inference. The present expectation shows a full rate as 1 with no decimals, so a zero rate most likely prints as 0 in the same way. If the tool formats it differently, the new case will say so at once, and that is worth knowing about a report people read by eye.

Two cases in a row raise a question of isolation that a single fact does not have. The balancing test opens its popup and never closes it. If the popup manager handed the same popup back to the second case, its text could already end with All tests performed and the wait would finish before any new battle. So the popup is closed in the finally block, before the battle world is taken down. The simulator test already closes one popup and opens another of the same name straight after, so this use of the manager is established.

The several-battles mode is a little different, because today it runs at the end of a test that first plays a single battle. I want to keep that order, since switching from one mode to the other in one session is worth covering. I move the several-battles steps into FightSeveralBattles, which opens the popup, adds the first ally, presses Play, waits for the count and returns its text. The existing test calls it after closing its first popup and still expects Wins: 1 | Loses: 0.

A new fact then calls the same helper with the enemies winning and expects Wins: 0 | Loses: 1. Both numbers matter: a mode that counted the defeat but also added a win would show 1 and 1 and fail. The check that creature_0024 is the only enemy fought sits inside the helper, so it holds for the lost battle as well as the won one, and the helper closes both the result popup and the simulator popup when it leaves, even if a check fails.

The new fact starts several-battles mode without an earlier battle, so the UI screen may not be up on the first poll. The present loop reaches straight into the scene and would fail on a null there. I add BattleScene, which returns null while the UI screen does not exist, and the polling code simply waits in that case. The balancing loop has its own check for the screen and uses the same helper, which also covers a screen that is up but has no scene yet. That the mode can start from nothing is probably true, as the balancing tool does so, but it has to be confirmed by running it.

One more edge concerns the loss itself. Keeping the allies at 1 life does not strengthen the enemies, so an ally that struck first and killed outright would still win. The enemies keep their full life in that case, and an ally has to survive every exchange at 1 life, so this is unlikely to matter, but it is an assumption about the creatures' strength. Killing the allies directly would avoid it, yet it would skip the ordinary way a battle ends, which is exactly what I want the tools to observe.

The balancing loop also ends the camera cinematic for a restarted wave whose intro has not finished. That has nothing to do with who wins, and lost battles are repeated just like won ones, so it stays in the poll for both cases. I only reword the comment above the wait, since it speaks of enemies being weakened and of the allies' first hit, which is true of just one of the two cases.

The tests should pin down the contrast and nothing looser: the same set-up, with only the weakened side changed, must turn rates of 1 into rates of 0 and a single win into a single loss. What remains uncovered is a report in which one battle is won and another lost, or a battle won only some of its three times. That would need a reliable way to tell from the scene which battle is running, and I would sooner leave it out than base it on a guess.

@@ -178,6 +178,24 @@
 		}
 	}
 
+	// The scene of the running battle, null while the UI screen is not up.
+	static Scene BattleScene()
+	{
+		if (!ScreenManager.Instance.exists("UI")) return null;
+		return ScreenManager.Instance.enqueue("UI").GetComponent<ScreenUI>().GameScene;
+	}
+
+	// Decides a battle: the living creatures of the side that has to lose are kept at 1 life (as by a
+	// poison tick), so each of them falls at the first hit it takes. Called on every poll of the battle.
+	static void LetSideWin(Scene scene, bool alliesWin)
+	{
+		foreach (GameObject loser in alliesWin ? scene.Enemies : scene.Allies)
+		{
+			Creature c = loser.GetComponent<Creature>();
+			if (!c.IsDead && c.Life > 1f) c.changeLife(1f - c.Life, Creature.eLifeAddType.E_BY_POISON);
+		}
+	}
+
 	// The PVPMain screen as its prefab holds it: tab buttons and the four tabs, SetDefense with its
 	// defender holders and buttons.
 	static ScreenPVPMain PvpMainScreen()
@@ -274,11 +292,7 @@
 			ScreenManager.Instance.enqueue("UI").transform.Find("Auto").GetComponent<Button>().onClick.Invoke();
 			Assert.True(GameBoot.RunUntil(() =>
 			{
-				foreach (GameObject e in scene.Enemies)
-				{
-					Creature c = e.GetComponent<Creature>();
-					if (!c.IsDead && c.Life > 1f) c.changeLife(1f - c.Life, Creature.eLifeAddType.E_BY_POISON);
-				}
+				LetSideWin(scene, true);
 				return GameBoot.Log.IndexOf("\"action\":\"pvp/battle/end\",\"ares\"", log) >= 0 && flow.hasPendingActions();
 			}, 60), GameBoot.LogSince(log));
 			Assert.Equal(ManagerGameFlow.eGameState.E_VICTORY, GameBoot.Field(flow, "mState"));
@@ -315,9 +329,12 @@
 	// Start of the balancing tool reads its battle definitions and creates the allies entry's
 	// creatures; each battle is fought three times as a simulated auto battle (100x speed) on the
 	// level_0001 arena against a fake level of one wave holding the battle's creatures, and its victory
-	// rate is written as "battle:rate" before all tests are done.
-	[Fact]
-	public void BalancingToolSimulatesEveryBattleAndReportsVictoryRates()
+	// rate is written as "battle:rate" before all tests are done: 1 when the allies win every fight of
+	// it, 0 when they lose them all.
+	[Theory]
+	[InlineData(true, "battle_air:1\rbattle_fire_pair:1\rAll tests performed")]
+	[InlineData(false, "battle_air:0\rbattle_fire_pair:0\rAll tests performed")]
+	public void BalancingToolSimulatesEveryBattleAndReportsVictoryRates(bool alliesWin, string report)
 	{
 		GameBoot.LogIn();
 		GameBoot.StartBattleWorld(true);
@@ -331,17 +348,13 @@
 			popup.StartSimulation();
 			Assert.Equal(new[] { "creature_1fire", "creature_3water", "creature_4earth" }, CreatureManager.Instance.ObtainedSkus.FindAll(id => !before.Contains(id)).ConvertAll(id => CreatureManager.Instance.get(id).Sku));
 			Text results = Find(popup, "TestResultsText").GetComponent<Text>();
-			// Every enemy is kept at 1 life (as by a poison tick), so each battle ends at the allies' first hit.
+			// The losing side is kept at 1 life, so each battle ends at the first hits of the winning one.
 			Assert.True(GameBoot.RunUntil(() =>
 			{
-				if (ScreenManager.Instance.exists("UI"))
+				Scene scene = BattleScene();
+				if (scene != null)
 				{
-					Scene scene = ScreenManager.Instance.enqueue("UI").GetComponent<ScreenUI>().GameScene;
-					foreach (GameObject enemy in scene.Enemies)
-					{
-						Creature c = enemy.GetComponent<Creature>();
-						if (!c.IsDead && c.Life > 1f) c.changeLife(1f - c.Life, Creature.eLifeAddType.E_BY_POISON);
-					}
+					LetSideWin(scene, alliesWin);
 					// A restarted wave replays no intro: the scene's camera rig (not built) ends its next
 					// cinematic, which sets the camera.
 					if (scene.CurrentSceneConfig.CurrentScenario != null && !scene.CurrentSceneConfig.CurrentScenario.FinishedIntro)
@@ -349,7 +362,7 @@
 				}
 				return results.text.EndsWith("All tests performed");
 			}, 60), results.text);
-			Assert.Equal("battle_air:1\rbattle_fire_pair:1\rAll tests performed", results.text);
+			Assert.Equal(report, results.text);
 			LevelManager.TDifficultyLevel level = LevelManager.Instance.getDifficultyLevel(ScreenManager.Instance.enqueue("UI").GetComponent<ScreenUI>().GameScene.CurrentSceneConfig.DifficultyLevelSku);
 			Assert.Equal(1, level.CountWaves);
 			Assert.Equal(new[] { "creature_2fire", "creature_1fire" }, Array.ConvertAll(LevelManager.Instance.getWave(level.getWaveSkuAt(0)).Enemies.Split(';'), e => CreatureManager.Instance.get(e.Substring("sku:".Length)).Sku));
@@ -358,6 +371,8 @@
 		finally
 		{
 			GlobalConfiguration.SPEED_MULTIPLIER = speed;
+			// The next case opens its own popup, not this one with its report already written.
+			if (go) PopupManager.Instance.close(go);
 			GameBoot.EndBattleWorld();
 			foreach (string id in CreatureManager.Instance.ObtainedSkus.FindAll(id => !before.Contains(id))) CreatureManager.Instance.removeCreature(id);
 		}
@@ -402,6 +417,59 @@
 		GameBoot.Prime("UI/Tabs/TabResults", results);
 	}
 
+	// The several-battles mode fights the ally added from its tab against the simulator's creature_0024 in a
+	// simulated battle won by the given side; returns the outcome as the result popup counts it. Both
+	// popups are closed again.
+	static string FightSeveralBattles(bool alliesWin)
+	{
+		GameObject go = PopupManager.Instance.enqueue("GameplaySim", "GameplaySim", PopupGameplaySim.eMode.E_MULTIPLE_BATTLES.ToString(), UIManager.eUILayer.E_DEBUG_UI);
+		PopupGameplaySimResult result = null;
+		try
+		{
+			Find(go.GetComponentInChildren<TabCreatureSelection>(), "Add").GetComponent<Button>().onClick.Invoke();
+			Find(go.GetComponent<PopupGameplaySim>(), "Play").GetComponent<Button>().onClick.Invoke();
+			result = PopupManager.Instance.get("GameplaySimResult").GetComponent<PopupGameplaySimResult>();
+			Text results = Find(result, "Text").GetComponent<Text>();
+			HashSet<string> fought = new HashSet<string>();
+			Assert.True(GameBoot.RunUntil(() =>
+			{
+				Scene scene = BattleScene();
+				if (scene != null)
+				{
+					foreach (GameObject e in scene.Enemies) fought.Add(e.GetComponent<Creature>().CreatureSku);
+					LetSideWin(scene, alliesWin);
+				}
+				return results.text != string.Empty;
+			}, 30), GameBoot.Log);
+			Assert.Equal(new[] { "creature_0024" }, fought);
+			return results.text;
+		}
+		finally
+		{
+			if (result) PopupManager.Instance.close(result.gameObject);
+			if (go) PopupManager.Instance.close(go);
+		}
+	}
+
+	// A battle the chosen ally loses is counted as lost, and not as won.
+	[Fact]
+	public void SimulatorSeveralBattlesCountsALostBattle()
+	{
+		GameBoot.LogIn();
+		GameBoot.StartBattleWorld(true);
+		PrimeSimulator();
+		float speed = GlobalConfiguration.SPEED_MULTIPLIER;
+		try
+		{
+			Assert.Equal("Wins: 0 | Loses: 1", FightSeveralBattles(false));
+		}
+		finally
+		{
+			GlobalConfiguration.SPEED_MULTIPLIER = speed;
+			GameBoot.EndBattleWorld();
+		}
+	}
+
 	// An ally and an enemy added from the simulator's tabs, Play starts the chosen level's battle with them;
 	// in the several-battles mode Play fights the ally against the simulator's creature and counts the outcome.
 	[Fact]
@@ -434,26 +502,9 @@
 			Assert.Equal(new[] { ally }, scene.Allies.ConvertAll(a => a.GetComponent<Creature>().CreatureSku));
 			Assert.Equal(new[] { enemy }, scene.Enemies.ConvertAll(e => e.GetComponent<Creature>().CreatureSku));
 
-			// The several-battles mode fights the chosen ally against the simulator's creature_0024 in a simulated
-			// battle and counts its outcome in the result popup (its enemy kept at 1 life: the ally wins).
+			// The several-battles mode, opened after that battle, counts the one its ally wins.
 			PopupManager.Instance.close(go);
-			go = PopupManager.Instance.enqueue("GameplaySim", "GameplaySim", PopupGameplaySim.eMode.E_MULTIPLE_BATTLES.ToString(), UIManager.eUILayer.E_DEBUG_UI);
-			Find(go.GetComponentInChildren<TabCreatureSelection>(), "Add").GetComponent<Button>().onClick.Invoke();
-			Find(go.GetComponent<PopupGameplaySim>(), "Play").GetComponent<Button>().onClick.Invoke();
-			Text results = Find(PopupManager.Instance.get("GameplaySimResult").GetComponent<PopupGameplaySimResult>(), "Text").GetComponent<Text>();
-			HashSet<string> fought = new HashSet<string>();
-			Assert.True(GameBoot.RunUntil(() =>
-			{
-				foreach (GameObject e in ScreenManager.Instance.enqueue("UI").GetComponent<ScreenUI>().GameScene.Enemies)
-				{
-					Creature c = e.GetComponent<Creature>();
-					fought.Add(c.CreatureSku);
-					if (!c.IsDead && c.Life > 1f) c.changeLife(1f - c.Life, Creature.eLifeAddType.E_BY_POISON);
-				}
-				return results.text != string.Empty;
-			}, 30), GameBoot.Log);
-			Assert.Equal(new[] { "creature_0024" }, fought);
-			Assert.Equal("Wins: 1 | Loses: 0", results.text);
+			Assert.Equal("Wins: 1 | Loses: 0", FightSeveralBattles(true));
 		}
 		finally
 		{
